Package metadata that declares an XML namespace on its root is rejected today with "XML does not have Package tag", even when the tag is there. Authors who bind their metadata to a schema therefore cannot use the service. Accept a Package root in any namespace, and count the Action elements that share that namespace. If Action elements exist only outside the namespace of such a root, the reason should name the namespace expected. A namespace declaration alone should no longer pass as having attributes on the root. Everything else about metadata without a namespace must stay as it is.

The root check compares `xml.Name` with the string "Package". In LINQ to XML that string converts to an `XName` in no namespace, so the comparison covers the full name and not just the part an author reads. Once the root carries an `xmlns` declaration, its name becomes a namespace plus "Package", the two differ, and the author is told that the Package tag is missing while looking straight at it. The same conversion happens in `Descendants("Action")`, both in the validity check and in the count stored in `PackageActionsCount`.

Take `<Package xmlns="urn:demo" Type="Plugin" Version="1.2"><Action/><Action/></Package>`. Under the present lines `IsMetadataValid` returns false with "XML does not have Package tag". Relaxing only the root check would not be enough: the Action check would then find nothing, and `GetMetadataInformation` would report a count of 0. With all three places aware of the namespace, the document is valid, the reason is empty and the count is 2.

For the root I compare `Name.LocalName`. I considered accepting only one known namespace, but nothing in this code defines one, and inventing a value would impose a convention on authors that nobody has agreed. Any namespace is therefore accepted. If an official one is fixed later, this condition is the natural place to tighten.

For Action elements I do not ignore namespaces altogether. Matching on the local name everywhere would be shorter, but it would also count an Action from some embedded foreign vocabulary, and it would change the result for metadata without a namespace. Asking for `root.Name.Namespace + "Action"` ties the elements to the root's own vocabulary. When the root has no namespace, that expression is the same name as plain "Action", so existing documents give the same count. The search still covers every depth, because it still goes through `Descendants`. Putting it in one helper keeps the validity check and the stored count from drifting apart.

That rule creates a new way to go wrong. In `<p:Package xmlns:p="urn:demo" Type="Plugin" Version="1.2"><Action/></p:Package>` the root is in urn:demo, but the unprefixed Action is in no namespace. Today the author gets the message about the Package tag. After the change the root passes, and a bare "Package does not have any Action defined" would be just as puzzling. So when a namespaced root has Action elements that all sit elsewhere, the reason becomes "Package does not have any Action defined in namespace 'urn:demo'". A root without a namespace, or a document with no Action at all, keeps the existing text.

Attributes need less work than elements. A default namespace does not apply to unprefixed attributes, so reads such as `Attribute("Version")` keep finding their values on a namespaced root. The trap is `HasAttributes`, which is true for a root holding nothing but an `xmlns` declaration, since LINQ to XML models declarations as attributes. Such a root slips past the check and fails on an individual attribute instead. I filter on `IsNamespaceDeclaration` so that the "XML does not have attributes on Packages tag" reason fits. This also alters the reason for a root in no namespace that only declares a prefix. The document is invalid either way, and the new reason is the more accurate one.

Callers need no changes. The class is registered as the transient implementation of `IXmlParserService`, the signatures of both public methods stay the same, and the helpers are private, static and stateless. Dropping the `?.` and `?? 0` around the count is safe, because `Descendants` returns an empty sequence and never null. The helper's return type requires importing `System.Collections.Generic`. The header comment should also state the namespace rule, as it is where the class describes what it accepts.

One thing still has to be checked outside this class. If some other component parses the raw metadata again to run the actions and looks them up by plain name, it would find none in a namespaced document that now passes validation. Whether such a component exists is a question to settle before authors are told that namespaces are supported.

Tests should pin down the two documents above: the first valid with a count of 2, the second invalid with the reason that names urn:demo. A nested Action in the root's namespace should count. A namespaced root with no Action should give the old text, and so should a root without a namespace whose only Action belongs to a foreign one. A root with only a namespace declaration should get the reason about attributes. A plain document without any namespace should give the same validity and count as before.

@@ -3,9 +3,12 @@
  * and Version attributes and at least one Action element, and it reports the first failed check
  * through an out string. GetMetadataInformation copies these attributes into a PackageMetadata and
  * expects the checks to have passed already.
+ * The metadata may declare any XML namespace on its root. Action elements count only when they are
+ * in the same namespace as the root, or in none when the root has none.
  */
 using Selrifen.Package.Service.Common.Models;
 using Selrifen.Package.Service.Common.ServicesInterfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,12 +25,14 @@
                 // Malformed XML raises XmlException, and the catch below turns its message into
                 // the returned reason.
                 XElement xml = XElement.Parse(metadataXmlContent);
-                if (xml.Name != "Package")
+                // Only the local name is compared, so a root that declares a namespace is accepted.
+                if (xml.Name.LocalName != "Package")
                 {
                     invalidReason = "XML does not have Package tag";
                     return false;
                 }
-                if (!xml.HasAttributes)
+                // HasAttributes would also be true for a root that only declares a namespace.
+                if (xml.Attributes().All(attribute => attribute.IsNamespaceDeclaration))
                 {
                     invalidReason = "XML does not have attributes on Packages tag";
                     return false;
@@ -42,11 +47,9 @@
                     invalidReason = "Package Version attribute is invalid";
                     return false;
                 }
-                // Descendants finds Action elements at any depth below the root, not only direct
-                // children.
-                if (xml.Descendants("Action").Count() == 0)
+                if (!FindActions(xml).Any())
                 {
-                    invalidReason = "Package does not have any Action defined";
+                    invalidReason = DescribeMissingActions(xml);
                     return false;
                 }
 
@@ -71,8 +74,29 @@
                 ProductName = metadataXml.Attribute("Product")?.Value,
                 PackageVersion = metadataXml.Attribute("Version").Value,
                 DeprecatesLessOrEqualThan = metadataXml.Attribute("DeprecatesLessOrEqualThan")?.Value,
-                PackageActionsCount = metadataXml.Descendants("Action")?.Count() ?? 0
+                PackageActionsCount = FindActions(metadataXml).Count()
             };
+        }
+
+        private static IEnumerable<XElement> FindActions(XElement root)
+        {
+            // Descendants finds Action elements at any depth below the root, not only direct
+            // children. For a root without a namespace this is the plain name "Action".
+            return root.Descendants(root.Name.Namespace + "Action");
+        }
+
+        private static string DescribeMissingActions(XElement root)
+        {
+            // A prefixed root with unprefixed Action elements is an easy mistake to make, so the
+            // reason names the namespace in which the elements were expected.
+            bool hasActionsElsewhere = root.Descendants()
+                .Any(element => element.Name.LocalName == "Action");
+            if (root.Name.Namespace != XNamespace.None && hasActionsElsewhere)
+            {
+                return $"Package does not have any Action defined in namespace '{root.Name.NamespaceName}'";
+            }
+
+            return "Package does not have any Action defined";
         }
     }
 }
